The test helper that answers dialogs cannot tell a test when its script went wrong. If fewer forms appear than there are steps, the leftover steps are silently dropped when the helper is disposed, and the test may still pass. If a step throws, for example because a menu item it clicks doesn't exist, the failure surfaces somewhere in the modal loop rather than in the test. The form may also stay open and be handed to the next step. Tests should be able to ask, after the call, whether every step ran cleanly.

Today `Answers` keeps its steps in a queue. On each timer tick it takes the topmost visible form whose `DialogResult` is still `None`. It records the Mono message box text in `Messages`. Then it either closes an unexpected modal form or dequeues the next step and runs it through `BeginInvoke`. Nothing looks at the queue afterwards. `Dispose` only disposes the timer. A test that scripts three answers but meets only one dialog sees no difference unless it happens to assert on `Messages`.

The second gap is inside the `BeginInvoke` delegate. It sets `pending` back to false and calls `step(top)` bare. A step like `f => Answers.Click(menu, "Delete")` uses `First`, which throws when no item has that text. That exception escapes into the message loop. It probably ends up in WinForms' own thread-exception handling, perhaps as yet another modal dialog that the tick then closes as "unexpected". Meanwhile the form the step was meant to finish is still visible with `DialogResult.None`. The next tick hands that same form to the following step, so every later answer lands on the wrong form.

I want two things callers can query without changing what existing tests see. One is a list of the exceptions steps threw, each labelled with the step's number and the form's title. The other is a count of steps that have not run yet. On top of those sits an explicit check a test calls at the end, which throws with a readable summary.

I considered making `Dispose` throw. Every caller already wraps the helper in `using`, so it would make the check automatic. But throwing from `Dispose` can mask the exception that is already unwinding out of the `using` body. It would also turn any existing test that scripts a spare step into a failure, which the current callers don't ask for. So `Dispose` stays as it is, and the check is opt-in through a `Verify` method. I also won't add failures to `Messages`. Tests assert it exactly, some with `Assert.Empty`, and it is documented as message box texts.

The delegate now wraps the step in try/catch. The catch variable can't be named `e`, because the anonymous method lives inside `Tick`, whose `EventArgs e` is in scope. I use `ex`. The failure is stored as an `InvalidOperationException` whose message reads like `Step 2 on "Edit" failed: Sequence contains no matching element`, with the original as inner exception. I read `top.Text` before doing anything to the form. If the failed form is modal, still visible and still unanswered, I close it, so the following step isn't spent on it. I deliberately don't close non-modal forms. The tick already refuses to close those when no step expects them, and a step may act on the main window, whose closing would end far more than one dialog.

For counting, I number each step when it is dequeued with a counter `taken`. The pending step is subtle. Between the dequeue and the delegate running, `pending` is true and the step hasn't run. So `Remaining` is `steps.Count + (pending ? 1 : 0)`, and the first step that never ran is `taken` if one is pending, otherwise `taken + 1`.

Two examples. With `new Answers(Press(DialogResult.OK), Press(DialogResult.OK))`, the code under test shows one message box. Today `Messages` holds that one text, the second step is dropped and nothing complains. With the new lines `Messages` is the same, `Remaining` is 1 and `Verify` throws with "Steps from 2 on never ran". With a first step that clicks a missing menu item on a form titled "Edit", today the exception goes wherever the message loop sends it and the form lingers. Now `Errors` holds one entry starting "Step 1 on "Edit" failed:", the form is closed if modal, and `Verify` reports it.

The class comment currently promises that no test hangs. It needs a sentence about failing steps being kept and the form closed, and about `Verify`. The comment about Mono's timer not ticking during `Tick` stays true, since the step still runs after `Tick` returns.

A test of the helper should pin down three things. An unused step makes `Verify` throw while `Messages` stays unchanged. A throwing step is recorded with its number, and the next step receives the next form rather than the stuck one. A fully consumed script leaves `Errors` empty, `Remaining` at 0, and lets `Verify` return quietly.

@@ -10,14 +10,18 @@
     /// Answers the forms that the code under test shows, in order. Its Timer, started before the
     /// call, ticks inside their modal loops and hands the topmost open form to the next step; a
     /// modal form that no step expects is closed and noted, so that no test hangs. The texts of
-    /// Mono's message boxes are kept in Messages.
+    /// Mono's message boxes are kept in Messages. A step that throws is kept in Errors and the
+    /// modal form it left open is closed; Verify tells whether every step ran and none failed.
     /// </summary>
     sealed class Answers : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>What the steps threw, each wrapped with the step's number and form.</summary>
+        public readonly List<Exception> Errors = new List<Exception>();
         private readonly Queue<Action<Form>> steps;
         private readonly Timer timer = new Timer();
         private bool pending;
+        private int taken;
 
         public Answers(params Action<Form>[] steps)
         {
@@ -48,17 +52,53 @@
             // Mono's Timer doesn't tick while its Tick runs: the step runs after it, so that the
             // dialogs it opens are answered too.
             Action<Form> step = steps.Dequeue();
+            int number = ++taken;
             pending = true;
             top.BeginInvoke((MethodInvoker)delegate
             {
                 pending = false;
-                step(top);
+                try
+                {
+                    step(top);
+                }
+                catch (Exception ex)
+                {
+                    Errors.Add(new InvalidOperationException("Step " + number + " on \"" + top.Text + "\" failed: " + ex.Message, ex));
+                    // The next step must not get the form this one left open.
+                    if (top.Modal && top.Visible && top.DialogResult == DialogResult.None)
+                    {
+                        top.Close();
+                    }
+                }
             });
         }
 
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        /// <summary>The steps that haven't run yet, including one handed to its form but not started.</summary>
+        public int Remaining
+        {
+            get { return steps.Count + (pending ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Throws unless every step has run without throwing, so that a test whose dialogs never
+        /// showed up, or showed up in another order, doesn't pass unnoticed.
+        /// </summary>
+        public void Verify()
+        {
+            List<string> problems = Errors.Select(ex => ex.Message).ToList();
+            if (Remaining > 0)
+            {
+                problems.Add("Steps from " + (taken + (pending ? 0 : 1)) + " on never ran");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         /// <summary>Ends a message box or dialog with the given result.</summary>
